Timed activation on the exchange pre-order window accepts any time, even one that has already passed, and sends the selected trades on with it. The input dialog should state that the time must be later than now and open again when it is not, so a mistyped date is caught before any trade is touched. Cancelling must still end the action.

In OnTradeToActivateToTime the only check after the dialog is whether it returned IDOK. Whatever input.Value holds becomes activateTime and goes straight into BatchProcessWithForce. A slip in the month or year therefore starts a batch for a moment that is already gone. The server may refuse such a time, but that still has to be checked, and even then the operator would learn of it only after the batch had started.

I want the check between the dialog and the batch, because activateTime is captured there once for the whole run. Testing it inside the batch callback would repeat the question for each call and could give different answers as the clock moves. A loop around the dialog lets the operator correct the value without starting the action again, and the return on cancel stays inside the loop, so there is always a way out. I put the rule in the dialog title, so a dialog that opens again explains itself without a separate message box.

Say it is 2024-05-10 12:00. Entering 2024-05-01 09:00:00 goes to the batch today; with the loop the dialog opens again. Entering 2024-05-11 09:00:00 goes through in both cases with the same string. A time exactly equal to now counts as passed. Text that does not parse as a date is not judged here and continues as it does today, because I only want to stop times I can be sure about. A date with no time part would parse as midnight, so today's date alone would be asked for again.

The comparison uses the workstation clock, so a machine whose clock is wrong can misjudge times close to now; that seems acceptable for catching typing mistakes. A test should pin down that a past time reopens the dialog and starts no batch, that a future time is passed on unchanged, and that cancelling on the second showing also ends the action.

@@ -83,12 +83,18 @@
         [MouseClick("#btn_activate_to_time"), Command("#mnu_activate_to_time")]
         void OnTradeToActivateToTime()
         {
-            var input = new DateTimeInput { Title = "请输入定时激活时间:" };
-            // Cancelling the input dialog ends the action before any trade is touched.
-            if (DoModal<TextInputWindow, InputField[]>(null, new InputField[] { input }) != IDOK)
+            DateTimeInput input;
+            // The dialog opens again for a time that has already passed.
+            do
             {
-                return;
+                input = new DateTimeInput { Title = "请输入定时激活时间(须晚于当前时间):" };
+                // Cancelling the input dialog ends the action before any trade is touched.
+                if (DoModal<TextInputWindow, InputField[]>(null, new InputField[] { input }) != IDOK)
+                {
+                    return;
+                }
             }
+            while (IsPastTime(input.Value));
             // The value is captured once, so every batch call in this run uses the same activation
             // time.
             var activateTime = input.Value;
@@ -141,6 +147,13 @@
             return (IList)DB.Call("sales.TradePreorder.presellCheck", tradeIds, forcePwd, tradeStatusToHandle);
         }
 
+        /* 判断激活时间是否已过(无法解析的内容不在此拦截) */
+        private static bool IsPastTime(string activateTime)
+        {
+            System.DateTime time;
+            return System.DateTime.TryParse(activateTime, out time) && time <= System.DateTime.Now;
+        }
+
         /* 转为待激活订单(定时激活) */
         protected IList toActivateToTime(List<int> tradeIds, string activateTime, string forcePwd)
         {
